The data overview can list every distinct value of a column with its count, but only with the most frequent values first. For dates, numbers or alphabetical codes, people often want to read the list in the column's own order. Callers cannot rearrange it properly afterwards, because they receive each value only as formatted text, so 10 would land before 9. Let a caller ask for the full category list in ascending value order, for both in-memory and external tables. Anyone who does not ask must keep getting the count order, and the most and least common categories must not change.

GetAllCategories hands back one tuple per distinct non-null value, with the formatted text in Item1 and the raw count in Item2. The sequence is whatever GetCategoriesCursor produces, and that method has its ordering written into the query text as ORDER BY Cnt DESC. There is no way for a caller to influence it, so a list of months, ages or codes always arrives by frequency.

It is tempting to say that a caller can sort the result itself, but the return type rules that out. The raw value goes through formatter.Format before it enters the tuple, so only text is left to compare. Take a numeric column with 10 occurring five times, 9 occurring twice and 100 occurring once, and assume a plain number format. Today the list is 10 with 5, 9 with 2, 100 with 1. Sorting that by Item1 gives 10, 100, 9, which is neither frequency nor numeric order. Dates in a day-first format go wrong in the same way.

One alternative is to sort inside GetAllCategories before formatting, collecting the raw objects and comparing them. I do not like that, because it needs a comparer that suits every data type the column can have, and it buffers all raw values just to reorder them. The query already sorts its rows once, and it already gives the value the alias Col next to Cnt. Asking for ORDER BY Col ASC instead lets whatever evaluates the query compare typed values, and the reading loop stays exactly as it is.

So I add a small enum, CategoryOrder, with CountDescending and ValueAscending, placed beside ColumnValuesMode and marked NotPersisted like it. GetAllCategories takes it as an optional last parameter that defaults to CountDescending. The web code that builds the categories bundle calls the method with only the column, so it still compiles and still gets the frequency order. An enum reads better at the call site than a bare boolean, and it leaves room for another order later.

GetMostAndLeastCommonCategories is the other consumer of the same cursor, and its meaning rests entirely on descending counts: the first rows read become mostCommon and the last ones kept become leastCommon. Under value order it would return the smallest and largest values under the wrong names. I therefore give it no option. It passes CountDescending explicitly, and the cursor helper's own parameter is mandatory, so each use inside the class has to state which order it relies on.

Inside GetCategoriesCursor the same select text is written out twice, once for the external branch and once for the in-memory one. Adding a choice of order to both copies would invite them to drift apart, so I build the query once ahead of the branch and pass it to ExecuteViewQuery or to DataRowCursor2. The old format string also inserted the word Count through an argument, though both copies always supplied the same literal. I write Count directly and use that third slot for the ordering clause. For CountDescending the resulting text is the same as now, character for character.

With the numbers above, ValueAscending ends the query in ORDER BY Col ASC, and the list becomes 9 with 2, 10 with 5, 100 with 1. The select list does not change, so the value is still at index 0 and the count at index 1, and the fixed cursor positions remain right in both branches.

Nulls raise no question about where they sort, because the WHERE clause filters them out under either order. Grouping gives one row per value, so value order has no ties, whereas equal counts under count order still come in whatever sequence the engine chooses; I leave that alone, since settling it would change existing results. Two distinct values that format to the same text remain separate entries, as they are today, and now at least tend to sit near each other.

One difference deserves a mention. For an external table the sorting is probably done by the source database, so text values may follow its collation rather than the in-memory engine's rules. I think that is acceptable, because the order is still a proper value order for that source, and numbers and dates are not affected by collation. The parameter comment says that ordering applies to the values and not to their formatted text, which is the part a caller is most likely to get wrong.

A test should use a numeric column whose frequency order, text order and numeric order all differ, such as the 9, 10, 100 case. It should check that the call without an order still gives 10, 9, 100, that value order gives 9, 10, 100 with each count still attached to its own value, and that a null row shows up in neither. A further check should ask for one most and one least common category on the same column and expect 10 and 100. An external table should go through the same cases, since its cursor is built separately.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// Chooses the order in which the distinct values of a column are listed.
+        /// </summary>
+        [NotPersisted]
+        internal enum CategoryOrder
+        {
+            /// <summary>
+            /// The most frequent value comes first.
+            /// </summary>
+            CountDescending = 0,
+            /// <summary>
+            /// The smallest value comes first, comparing values and not their formatted text.
+            /// </summary>
+            ValueAscending = 1
+        }
+
+        /// <summary>
         /// Starts as All; GetTablePlotTrigger watches it, so changing it re-runs SyncTablePlot.
         /// </summary>
         private readonly UndoableViewProperty<ColumnValuesMode> valuesMode;
@@ -168,11 +184,16 @@
         }
 
         /// <summary>
-        /// Returns every non-null distinct value with its count, in descending count order as
+        /// Returns every non-null distinct value with its count, in the requested order as
         /// produced by GetCategoriesCursor; Item1 is formatted text and Item2 is the raw count
         /// object.
         /// </summary>
-        internal static List<Tuple<string, object>> GetAllCategories(DataColumn column)
+        /// <param name="column">The column whose values are listed.</param>
+        /// <param name="order">The order of the list. Value order has to be requested here, since
+        /// the returned text no longer sorts like the values it was formatted from.</param>
+        internal static List<Tuple<string, object>> GetAllCategories(
+            DataColumn column,
+            CategoryOrder order = CategoryOrder.CountDescending)
         {
             var result = new List<Tuple<string, object>>();
 
@@ -182,7 +203,7 @@
             // has been disposed.
             using (var toDispose = new DisposableCollection())
             {
-                using (DataRowCursor2 reader = GetCategoriesCursor(column, toDispose))
+                using (DataRowCursor2 reader = GetCategoriesCursor(column, order, toDispose))
                 {
                     // Index 0 is the Col column and index 1 is the Cnt column, matching the select
                     // list and the Create order in GetCategoriesCursor.
@@ -359,7 +380,8 @@
 
             using (var toDispose = new DisposableCollection())
             {
-                using (DataRowCursor2 reader = GetCategoriesCursor(column, toDispose))
+                // Both result lists depend on the rows arriving in descending count order.
+                using (DataRowCursor2 reader = GetCategoriesCursor(column, CategoryOrder.CountDescending, toDispose))
                 {
                     IDataRowCompatibleCursor colCursor = reader.Cursors[0];
                     IDataRowCompatibleCursor cntCursor = reader.Cursors[1];
@@ -497,19 +519,24 @@
         }
 
         /// <summary>
-        /// Both branches use the same grouped, count-descending query over non-null values. On the
-        /// external path the view handle is added to the caller's toDispose collection, so that
-        /// collection must outlive the returned cursor.
-        /// </summary>
-        private static DataRowCursor2 GetCategoriesCursor(DataColumn column, DisposableCollection toDispose)
+        /// Both branches run the same grouped query over non-null values, sorted by count or by
+        /// value as requested. On the external path the view handle is added to the caller's
+        /// toDispose collection, so that collection must outlive the returned cursor.
+        /// </summary>
+        private static DataRowCursor2 GetCategoriesCursor(DataColumn column, CategoryOrder order, DisposableCollection toDispose)
         {
             var dataTable = column.Context.GetAncestor<DataTable>();
 
+            // Sorts on the aliases of the select list, so the typed values are compared and not
+            // their formatted text.
+            string orderBy = order == CategoryOrder.ValueAscending ? "Col ASC" : "Cnt DESC";
+            string query = Localization.FormatInvariant(
+                "SELECT {0} as Col, Count({0}) as Cnt FROM {1} WHERE {0} IS NOT Null GROUP BY {0} ORDER BY {2}",
+                column.EscapedQualifiedName, dataTable.NameEscapedForExpression, orderBy);
+
             if (dataTable.IsExternal)
             {
-                ViewHandle viewHandle = ExternalQueryExecutionUtilities.ExecuteViewQuery(
-                    Localization.FormatInvariant("SELECT {0} as Col, {2}({0}) as Cnt FROM {1} WHERE {0} IS NOT Null GROUP BY {0} ORDER BY Cnt DESC",
-                    column.EscapedQualifiedName, dataTable.NameEscapedForExpression, "Count"), dataTable, "GetCategories");
+                ViewHandle viewHandle = ExternalQueryExecutionUtilities.ExecuteViewQuery(query, dataTable, "GetCategories");
                 toDispose.Add(viewHandle);
 
                 var cxxSession = dataTable.Context.GetService<CxxSession>();
@@ -525,9 +552,6 @@
             }
             else
             {
-                var query = Localization.FormatInvariant("SELECT {0} as Col, {2}({0}) as Cnt FROM {1} WHERE {0} IS NOT Null GROUP BY {0} ORDER BY Cnt DESC",
-                    column.EscapedQualifiedName, dataTable.NameEscapedForExpression, "Count");
-
                 // Count does not broadcast, so no need to guard against broadcast
                 return new DataRowCursor2(query, dataTable);
             }
